The instructions panel knows how far the player has got, but the rest of the game cannot ask it. It counts the steps it keeps hidden and the check marks it skips, yet both counts are private, and it does not remember which step is selected or which ones are checked off. Other code should be able to read the total, the selected step, the completed, hidden and skipped counts, and whether everything is done. It should also be told when any of these change, with a move to the next step arriving as one change. Existing calls must behave as they do now.

The panel holds two private integers, instructionsNotShown and checkMarksSkipped. HideNextSteps increments the first for each step it hides, a repeated step increments the second, and ClearInstructions sets both back to 0. That bookkeeping only makes sense if somebody looks at the numbers, and since they are private with no accessor, nobody outside the class can. The need starts there: the panel counts, but the counts go nowhere.

The other half of the picture is not kept at all. SelectInstruction passes straight through to SelectStepItem on the helper, UnselectInstruction does the same with UnselectStepItem, and ShowInstructionCheckMark calls ShowCheckMark. Once those calls return, the panel has no record of which step is selected or which have been checked. Code wanting a "2 of 5" readout or an end-of-run summary would have to shadow every call the game manager makes.

I know that BombGameManager clears the panel, instantiates the steps, selects step 0, and then for a finished step calls ShowInstructionCheckMark(step), ShowNextInstructionStep(step) and HideNextSteps(step + 1). Every piece of progress therefore already passes through this class, which makes it the right owner of the answer. None of those signatures has to change, and neither does what the calls do to the helpers.

The simplest option would be public getters for the two existing counters. That leaves out the selected and completed steps, and a display would have to poll every frame. An event without a readable value has the opposite flaw: a listener that subscribes late knows nothing until the next change. So I want both, a Progress property that can be read at any time and a ProgressChanged event that carries the same value.

I make that value a small read-only struct, StepProgress, with Total, Selected, Completed, NotShown and CheckMarksSkipped. A listener then gets one consistent set of numbers rather than going back to the panel for each. Because it contains only integers, the default struct equality compares it correctly, and I can use that to suppress notifications where nothing moved. IsComplete derives from Total and Completed, and it requires Total above 0 so that an empty panel does not claim to be finished.

For completed steps I keep a set of indices and not a plain counter. ShowInstructionCheckMark can be called twice for the same index without isSameStep, and the step is still only one completed step. The index goes into the set after instructionSteps[completedModule].ShowCheckMark() has run, so an index outside the list throws from the indexer as it does today and never reaches the record. With that ordering Completed cannot exceed Total.

Selected is the zero-based module index, matching what SelectInstruction takes, with -1 meaning that no step is selected. Unselecting resets it only if the step being unselected is the one on record; unselecting step 0 while step 2 is selected should not wipe out the 2. The last value reported also has to start with -1 in it. A default struct would hold Selected 0, and clearing a panel that never had steps would then look like a change.

ShowNextInstructionStep needs the most care. At present it calls the public UnselectInstruction and then SelectInstruction. If both of those report, a listener sees the selection drop to -1 and come straight back, which would make a label flicker through an empty state. I put the actual work into private SelectStep and UnselectStep, let the public methods call them and then report, and have ShowNextInstructionStep call the private pair and report once at the end.

Take three steps with step 0 selected and the two later ones hidden. Under the present lines, ShowInstructionCheckMark(0) draws the mark, ShowNextInstructionStep(0) moves the selection to step 1, HideNextSteps(1) leaves one step hidden, and no caller can learn any of it from the panel. With the new lines the helpers receive the same calls, and three reports go out: Completed becomes 1, then Selected goes from 0 to 1, then NotShown goes from 2 to 1. Total stays 3 and IsComplete is false throughout.

The last step behaves differently. ShowInstructionCheckMark(2) brings Completed to 3, so IsComplete turns true while Selected is still 2. ShowNextInstructionStep(2) then finds that 3 is not below the count of 3, so it only unselects, and a second report carries Selected -1 with IsComplete still true. HideNextSteps(3) hides nothing, NotShown was already 0, and no report follows. A listener that wants to celebrate once must therefore remember that it has done so; I accept that in preference to a second event.

A repeated step is the other branch worth tracing. ShowInstructionCheckMark(1, true) today raises checkMarksSkipped from 0 to 1 and returns without drawing anything. It will still do exactly that, and will additionally report CheckMarksSkipped 1 with Completed untouched. ShowNextInstructionStep(1, true) returns before doing anything, so it needs no report. If the same step is later checked properly, Completed rises and the skipped count stays, since the skip did happen.

ClearInstructions has to forget the new state along with the old. If the set of completed indices survived, the next round would begin with steps already marked as done, and IsComplete could come out wrong. I reset the selection and the set beside the two counters and report at the very end, after ResetInstructionsCounter, so a listener never runs in the middle of the teardown. InstantiateInstruction reports as well, because the total is part of the value; building five steps yields five reports, which is cheap.

The report stores the new value before it invokes the event. A listener that calls back into the panel is then compared against the value it has just been given and not a stale one. Listeners run inside the caller's call, so one that throws will surface there, as with any C# event. With no subscriber the invocation is skipped, and the game manager should see no difference. I write System.Action in full because a using for System would bring a second Object type into scope next to Unity's.

A test should pin the three-step walk above, including the number of reports, since the single report on moving forward is the easiest thing to lose later. It should also check that marking the same step twice counts once, that unselecting a different step leaves Selected alone, that a repeat changes only the skipped count, and that clearing returns every number to its starting value. Clearing an already empty panel should raise nothing.

@@ -19,6 +19,26 @@
     private int checkMarksSkipped;
 
     /// <summary>
+    /// Value of StepProgress.Selected while no step is selected.
+    /// </summary>
+    public const int NoStep = -1;
+
+    private int selectedStep = NoStep;
+    private readonly HashSet<int> completedSteps = new HashSet<int>();
+    private StepProgress lastProgress = new StepProgress(0, NoStep, 0, 0, 0);
+
+    /// <summary>
+    /// Raised with the new progress each time one of its numbers has changed.
+    /// </summary>
+    public event System.Action<StepProgress> ProgressChanged;
+
+    /// <summary>
+    /// How far the player has got through the step instructions. Crate instructions do not count.
+    /// </summary>
+    public StepProgress Progress => new StepProgress(
+        instructionSteps?.Count ?? 0, selectedStep, completedSteps.Count, instructionsNotShown, checkMarksSkipped);
+
+    /// <summary>
     /// Each new step helper is made from its template under the steps' parent and listed in order.
     /// </summary>
     public InstructionUIHelper InstantiateInstruction()
@@ -26,6 +46,7 @@
         var helper = Instantiate(stepInstruction, instructionStepsParent.transform).GetComponent<InstructionUIHelper>();
         helper.gameObject.SetActive(true);
         (instructionSteps ??= new List<InstructionUIHelper>()).Add(helper);
+        ReportProgress();
         return helper;
     }
 
@@ -45,7 +66,10 @@
         openCrateInstructions?.Clear();
         instructionsNotShown = 0;
         checkMarksSkipped = 0;
+        selectedStep = NoStep;
+        completedSteps.Clear();
         InstructionUIHelper.ResetInstructionsCounter();
+        ReportProgress();
     }
 
     public void ToggleShowInstructionSteps(bool show, bool animate = false, float delayToAnimate = 0f)
@@ -90,9 +114,11 @@
     {
         if (isSameStep)
             return;
-        UnselectInstruction(completedModule);
+        // Reported once at the end, so listeners never see a gap between the two steps.
+        UnselectStep(completedModule);
         if (completedModule + 1 < instructionSteps.Count)
-            SelectInstruction(completedModule + 1);
+            SelectStep(completedModule + 1);
+        ReportProgress();
     }
 
     /// <summary>
@@ -103,19 +129,49 @@
         if (isSameStep)
         {
             checkMarksSkipped++;
+            ReportProgress();
             return;
         }
         instructionSteps[completedModule].ShowCheckMark();
+        completedSteps.Add(completedModule);
+        ReportProgress();
     }
 
     public void SelectInstruction(int currentModule)
     {
-        instructionSteps[currentModule].SelectStepItem();
+        SelectStep(currentModule);
+        ReportProgress();
     }
 
     public void UnselectInstruction(int currentModule)
     {
-        instructionSteps[currentModule].UnselectStepItem();
+        UnselectStep(currentModule);
+        ReportProgress();
+    }
+
+    private void SelectStep(int step)
+    {
+        instructionSteps[step].SelectStepItem();
+        selectedStep = step;
+    }
+
+    private void UnselectStep(int step)
+    {
+        instructionSteps[step].UnselectStepItem();
+        if (selectedStep == step)
+            selectedStep = NoStep;
+    }
+
+    /// <summary>
+    /// Tells listeners about the progress, unless it is the same as last time.
+    /// </summary>
+    private void ReportProgress()
+    {
+        var progress = Progress;
+        if (progress.Equals(lastProgress))
+            return;
+        lastProgress = progress;
+        ProgressChanged?.Invoke(progress);
     }
 
     /// <summary>
@@ -145,6 +201,34 @@
                 instructionSteps[i].Unhide();
             }
         }
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Progress through the step instructions at one moment. Selected is a module index,
+    /// or NoStep; the other numbers are counts.
+    /// </summary>
+    public readonly struct StepProgress
+    {
+        public readonly int Total;
+        public readonly int Selected;
+        public readonly int Completed;
+        public readonly int NotShown;
+        public readonly int CheckMarksSkipped;
+
+        public StepProgress(int total, int selected, int completed, int notShown, int checkMarksSkipped)
+        {
+            Total = total;
+            Selected = selected;
+            Completed = completed;
+            NotShown = notShown;
+            CheckMarksSkipped = checkMarksSkipped;
+        }
+
+        /// <summary>
+        /// True once every step has its check mark; a panel without steps is not complete.
+        /// </summary>
+        public bool IsComplete => Total > 0 && Completed == Total;
     }
 
 }
